ProcedureStats only hands out raw performance counts. Anyone who wants a duration has to divide by the frequency themselves, and integer division quietly drops everything below a second. They also have to know that every minimum reads Int64.MaxValue until a sample arrives. Divided naively, that marker shows an unused procedure with a minimum of hundreds of billions of seconds.

The stats should offer every current, minimum and maximum value as a ready duration, converted with the frequency the instance carries. They should also say plainly whether a procedure has been sampled since start or reset. The serialized contract must stay unchanged.

ProcedureStats stores nine Int64 performance counts: current, minimum and maximum for set_variables, execution and get_variables. It also stores perfCounterFrequency, which the constructor fills from Stopwatch.Frequency. All ten fields are DataMembers, and deserialization skips the constructor. A received instance therefore carries the sender's frequency, which is what its counts have to be divided by. The public surface returns only the raw counts and the frequency. The comment on the field even spells out the arithmetic callers are expected to do, 50,000 / 10,000,000 = 0.005 s.

Leaving that arithmetic to every consumer causes two problems. First, both operands are Int64, so the obvious division truncates toward zero. In the comment's own example, 50,000 / 10,000,000 gives 0. Getting sub-second precision means converting to double or scaling to ticks, and each caller has to remember to do it.

Second, Reset sets each minimum to Int64.MaxValue so that the first sample always replaces it. That is correct for the running-minimum logic, but the marker leaks out through SetVariablesMin, ExecutionMin and GetVariablesMin. Take a fresh instance with frequency 10,000,000. ExecutionMin is 9,223,372,036,854,775,807, and dividing gives 922,337,203,685 seconds for a procedure that has never run. Nothing on the type tells a caller whether a procedure has been sampled, except knowing the internals of Reset.

The fix belongs inside ProcedureStats, because only this class knows the frequency that matches its counts and what its marker means. I will add one public conversion from a count to a TimeSpan that uses the stored frequency. On top of it I will add, for each of the three procedures, a flag saying whether any sample has been recorded, plus ActTime, MinTime and MaxTime properties. The MinTime properties return TimeSpan.Zero while no sample exists, rather than converting the marker.

None of the new members carry DataMember, and no existing field changes name, type or attribute. The data contract that goes over the wire stays exactly as it is. An older peer keeps exchanging the same ten fields, and a received instance immediately exposes the new durations computed from the sender's frequency.

I considered storing a sample counter to answer whether a procedure has been sampled. That would be a new DataMember and would change the contract, so I infer the answer from the fields that already travel. A single check of min against Int64.MaxValue is not enough. A first sample of exactly Int64.MaxValue leaves the minimum at the marker, although the setter does raise the maximum. The flag therefore reads true when the minimum differs from Int64.MaxValue or the maximum differs from 0.

A first sample of 0 gives min 0, which is caught by the first test. A negative sample gives a negative minimum, which is also caught. A Reset returns both fields to their markers, so the flag goes back to false, as it should.

For the conversion itself, I want to avoid both integer truncation and overflow. Multiplying the count by TimeSpan.TicksPerSecond before dividing could overflow for large counts. So I split the count into whole seconds and a remainder. Whole seconds scale exactly by TicksPerSecond. The remainder is smaller than the frequency in magnitude, and I scale it through double. The result is always under one second's worth of ticks, so double precision is more than enough, and an unusually large frequency cannot overflow that part.

Whole seconds that would not fit in a TimeSpan are clamped. If seconds is at or above TimeSpan.MaxValue.Ticks / TicksPerSecond, the result is TimeSpan.MaxValue. If it is at or below the corresponding minimum, the result is TimeSpan.MinValue. Using at-or-above rather than strictly above leaves room for the sub-second part, so the final addition cannot overflow. Division and remainder both truncate toward zero, so negative counts convert consistently. A frequency of zero or less, for example from a peer that never filled it, returns TimeSpan.Zero instead of throwing DivideByZeroException.

Two worked values. With frequency 10,000,000 and ExecutionAct set to 50,000, the current code gives ExecutionAct 50,000, and naive integer division gives 0 seconds. Under the new code, seconds is 0 and the remainder is 50,000, which scales to 50,000 ticks, so ExecutionActTime is 5 ms. With frequency 3,579,545 and a count of 7,159,090, seconds is 2 with remainder 0, giving exactly 2 s.

On a fresh instance, ExecutionMin still reads Int64.MaxValue as before. HasExecutionSamples reads false and ExecutionMinTime reads TimeSpan.Zero. With frequency 10,000,000, passing that marker to the public conversion directly returns TimeSpan.MaxValue through the clamp, not a bogus finite value.

I make the conversion public because GeneralStats and its callers probably hold other counts in the same units, and they should not need a second implementation. GeneralStats has its own PerformanceCounterFrequency field. That is probably the same value, but I do not rely on it: each ProcedureStats converts with the frequency it carries.

Existing behaviour stays as it is. The raw Act, Min and Max properties, the setters' running min/max update and Reset's assignments are all untouched. The constructor still records Stopwatch.Frequency before Reset. Callers reading counts today get the same numbers.

Several comments need to change with the code. The Min doc comments now state the Int64.MaxValue marker explicitly. The Reset comment now says what the flags and MinTime properties read before the first sample. The field comment and the PerformanceCounterFrequency comment point to the conversion. The class summary and the file header now mention that timings are readable as durations.

Tests should pin down several cases. A fresh instance reports false for all three flags and TimeSpan.Zero for the MinTimes. Samples 30, 10, 20 still give Act 20, Min 10, Max 30, and the times match those counts converted. A single sample of 0 and a single sample of Int64.MaxValue each turn the flag true. With frequency 10,000,000, a count of 50,000 converts to 5 ms. Int64.MaxValue clamps to TimeSpan.MaxValue and Int64.MinValue clamps to TimeSpan.MinValue. A deserialized instance with frequency 0 yields TimeSpan.Zero, and Reset turns every flag false again.

@@ -3,8 +3,9 @@
  * over WCF net.tcp. CMachineVisionInfoClient shares one binding, built once by its static
  * constructor, across all instances, forwards Ping and program-info calls straight to the channel,
  * and SafeClose ends the channel by closing or aborting it depending on its state. The data
- * classes carry procedure timing with running minimum and maximum, video and PDA counters and
- * buffers, and program descriptions. MVProgramInfo finds PDA and video-out modules first by number
+ * classes carry procedure timing with running minimum and maximum, readable both as raw counts and
+ * as durations, video and PDA counters and buffers, and program descriptions. MVProgramInfo finds
+ * PDA and video-out modules first by number
  * and then by name, and MVVideoOutModuleInfo turns encoder settings and codec into the values it
  * reports.
  */
@@ -254,6 +255,8 @@
     /// <summary>
     /// Stats for specific HALCON procedures like init_thread, exec_thread and cleanup_thread.
     /// Data is compiled using the Halcon script and inserted into the HALCON pipe.
+    /// Each count is also exposed as a TimeSpan, converted with the stored frequency, so callers
+    /// do not have to divide by the frequency or recognise the empty-minimum marker themselves.
     /// </summary>
 
 	[Obsolete]
@@ -272,7 +275,8 @@
         }
 
         /// <summary>
-        /// Internal frequency used for accurate time measurements 
+        /// Internal frequency used for accurate time measurements; on a received instance this is
+        /// the sender's frequency, which the duration properties use for conversion.
         /// </summary>
         public Int64 PerformanceCounterFrequency { get { return perfCounterFrequency; } }
 
@@ -313,9 +317,40 @@
         /// <summary>
         /// Serialized along with the counts, so a received instance carries the sender's frequency.
         /// Dividing a count by it gives seconds, e.g. 50,000 / 10,000,000 = 0.005 s.
+        /// CountToTimeSpan performs this division without losing the fraction of a second.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         private Int64 perfCounterFrequency;
+
+        /// <summary>
+        /// Converts a performance count into a TimeSpan using the stored frequency. The count is
+        /// split into whole seconds and a remainder, so large counts do not overflow when scaled to
+        /// TimeSpan ticks; whole seconds beyond the TimeSpan range are clamped to
+        /// TimeSpan.MaxValue or TimeSpan.MinValue. Returns TimeSpan.Zero if the frequency is not
+        /// positive, e.g. when a sender never filled it.
+        /// </summary>
+        /// <param name="count">performance count to convert</param>
+        /// <returns>duration represented by the count</returns>
+        public TimeSpan CountToTimeSpan(Int64 count)
+        {
+            if (perfCounterFrequency <= 0)
+                return TimeSpan.Zero;
+
+            Int64 seconds = count / perfCounterFrequency;
+            Int64 remainder = count % perfCounterFrequency;
+
+            // At or beyond the limit there is no room left for the sub-second part.
+            if (seconds >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return TimeSpan.MaxValue;
+            if (seconds <= TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond)
+                return TimeSpan.MinValue;
+
+            // The remainder is smaller than the frequency, so its scaled value stays below one
+            // second's worth of ticks; double avoids overflow for very high frequencies.
+            Int64 fractionTicks = (Int64)((double)remainder * TimeSpan.TicksPerSecond / perfCounterFrequency);
+
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond + fractionTicks);
+        }
 
         /// <summary>
         /// Resets all values to its defaults, like calling the constructor.
@@ -324,7 +359,8 @@
         {
             // Each minimum starts at Int64.MaxValue and each maximum at 0, so the first sample
             // becomes the minimum and any non-negative sample can raise the maximum. Before any
-            // sample, the Min properties read Int64.MaxValue.
+            // sample, the Min properties read Int64.MaxValue, the Has...Samples properties read
+            // false and the MinTime properties read TimeSpan.Zero.
             setVarsAct = 0;
             setVarsMax = 0;
             setVarsMin = Int64.MaxValue;
@@ -357,13 +393,39 @@
         }
 
         /// <summary>
-        /// Minimal performance count for set_variables since starting or reset
+        /// Minimal performance count for set_variables since starting or reset;
+        /// Int64.MaxValue before the first sample
         /// </summary>
         public Int64 SetVariablesMin { get { return setVarsMin; } }
         /// <summary>
         /// Maximal performance count for set_variables since starting or reset
         /// </summary>
         public Int64 SetVariablesMax { get { return setVarsMax; } }
+
+        /// <summary>
+        /// True once a set_variables count has been recorded since starting or reset. Both min and
+        /// max are checked, so a first sample of 0 or of Int64.MaxValue is also recognised.
+        /// </summary>
+        public bool HasSetVariablesSamples
+        {
+            get { return setVarsMin != Int64.MaxValue || setVarsMax != 0; }
+        }
+        /// <summary>
+        /// Duration of the last execution of set_variables
+        /// </summary>
+        public TimeSpan SetVariablesActTime { get { return CountToTimeSpan(setVarsAct); } }
+        /// <summary>
+        /// Minimal duration of set_variables since starting or reset; TimeSpan.Zero before the
+        /// first sample
+        /// </summary>
+        public TimeSpan SetVariablesMinTime
+        {
+            get { return HasSetVariablesSamples ? CountToTimeSpan(setVarsMin) : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Maximal duration of set_variables since starting or reset
+        /// </summary>
+        public TimeSpan SetVariablesMaxTime { get { return CountToTimeSpan(setVarsMax); } }
 
         /// <summary>
         /// Performance count for last execution of scripting step
@@ -383,13 +445,39 @@
             }
         }
         /// <summary>
-        /// Minimal performance count for scripting step since starting or reset
+        /// Minimal performance count for scripting step since starting or reset;
+        /// Int64.MaxValue before the first sample
         /// </summary>
         public Int64 ExecutionMin { get { return execMin; } }
         /// <summary>
         /// Maximal performance count for scripting step since starting or reset
         /// </summary>
         public Int64 ExecutionMax { get { return execMax; } }
+
+        /// <summary>
+        /// True once an execution count has been recorded since starting or reset, checked the
+        /// same way as HasSetVariablesSamples.
+        /// </summary>
+        public bool HasExecutionSamples
+        {
+            get { return execMin != Int64.MaxValue || execMax != 0; }
+        }
+        /// <summary>
+        /// Duration of the last scripting step
+        /// </summary>
+        public TimeSpan ExecutionActTime { get { return CountToTimeSpan(execAct); } }
+        /// <summary>
+        /// Minimal duration of the scripting step since starting or reset; TimeSpan.Zero before
+        /// the first sample
+        /// </summary>
+        public TimeSpan ExecutionMinTime
+        {
+            get { return HasExecutionSamples ? CountToTimeSpan(execMin) : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Maximal duration of the scripting step since starting or reset
+        /// </summary>
+        public TimeSpan ExecutionMaxTime { get { return CountToTimeSpan(execMax); } }
 
         /// <summary>
         /// Performance count for last execution of get_variables
@@ -408,13 +496,39 @@
             }
         }
         /// <summary>
-        /// Minimal performance count for get_variables since starting or reset
+        /// Minimal performance count for get_variables since starting or reset;
+        /// Int64.MaxValue before the first sample
         /// </summary>
         public Int64 GetVariablesMin { get { return getVarsMin; } }
         /// <summary>
         /// Maximal performance count for get_variables since starting or reset
         /// </summary>
         public Int64 GetVariablesMax { get { return getVarsMax; } }
+
+        /// <summary>
+        /// True once a get_variables count has been recorded since starting or reset, checked the
+        /// same way as HasSetVariablesSamples.
+        /// </summary>
+        public bool HasGetVariablesSamples
+        {
+            get { return getVarsMin != Int64.MaxValue || getVarsMax != 0; }
+        }
+        /// <summary>
+        /// Duration of the last execution of get_variables
+        /// </summary>
+        public TimeSpan GetVariablesActTime { get { return CountToTimeSpan(getVarsAct); } }
+        /// <summary>
+        /// Minimal duration of get_variables since starting or reset; TimeSpan.Zero before the
+        /// first sample
+        /// </summary>
+        public TimeSpan GetVariablesMinTime
+        {
+            get { return HasGetVariablesSamples ? CountToTimeSpan(getVarsMin) : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Maximal duration of get_variables since starting or reset
+        /// </summary>
+        public TimeSpan GetVariablesMaxTime { get { return CountToTimeSpan(getVarsMax); } }
     }
 
     /// <summary>
